When Mljrfb matches more Mlcf cards than its energy lets it exhaust, it takes whichever come first in the pile. An Mlcs07 or Mlcs08 further back is left behind even while the owner still has Mlnl1 stacks, so the player pays for exhausts and gets no removal. When a pile holds too many matches, the cards that would remove Mlnl1 should be exhausted ahead of the others, only as many as are useful. The hand must still be used before the draw pile, the limit of two cards per energy stays, and plays where every match fits must not change.

After its attack, the card computes a cap of energy times two, gathers the Mlcf matches from the hand and then from the draw pile into one list, and walks that list until the cap is reached. Position in the list is the only thing that decides who is exhausted. The loop looks at whether a card is an Mlcs07 or an Mlcs08 only to count it, after it has already been accepted.

That matters because the matches are not equal. The summary at the top of the file says each exhausted Mlcs07 strips two stacks of the owner's Mlnl1, and any exhausted Mlcs08 removes whatever remains. Every other match is exhausted with no effect on Mlnl1 from this card. When the cap bites, arrival order can fill every place with ordinary matches and leave the useful ones sitting a position or two further back.

Take one energy, so a cap of 2, with three matches in hand: two ordinary cards, then an Mlcs07, and an owner with 3 stacks of Mlnl1. Today the loop exhausts the two ordinary cards and breaks on the third. The Mlcs07 count stays at 0, and all 3 stacks remain. With the new selection the Mlcs07 gets a place first, the first ordinary card takes the other, and the play removes 2 stacks, leaving 1. The number of cards spent is the same.

The first design question is how far the preference may reach. The simplest idea is to pool both piles and put every Mlcs07 and Mlcs08 at the front. That would let a card in the draw pile push out a matching card in hand, which breaks the rule the file states for itself: hand first, then draw pile. I keep that rule absolute. The preference works inside one pile at a time, and the draw pile only receives the places the hand leaves free.

Inside a pile, one Mlcs08 is enough, since it clears everything that is left. So if stacks remain, the first Mlcs08 takes a single place and the need drops to zero. Without one, Mlcs07 cards are taken in pile order, each lowering the outstanding count by two, until nothing is outstanding or the places run out. Any remaining places go to the earliest cards not yet chosen. A second Mlcs08 gets no preference, because it would remove nothing more.

I stop preferring these cards once the stacks are covered because the wish is to avoid waste, not to burn every Mlcs07 in sight. With 1 stack and no Mlcs08 in an overfull pile, a single Mlcs07 is preferred, and the rest compete by position like any other match. With no Mlnl1 at all neither type is preferred, and the choice is exactly the first cards up to the cap, as it is now. An Mlcs08 is favoured over an Mlcs07 even when either would suffice, since it never needs more than one place.

The draw pile has to know what the hand has already achieved. If the chosen hand cards include an Mlcs08, nothing is outstanding when the draw pile is considered. If they include Mlcs07 cards, two stacks each come off the figure, with a floor of zero. Without that step the draw pile would favour cards for stacks already dealt with, and that would be a quieter version of the same waste.

A second example covers both piles. With two energy the cap is 4. Suppose the hand has one ordinary match, the draw pile has three ordinary matches followed by an Mlcs07 and an Mlcs08, and the owner has 5 stacks. The present loop takes the hand card and the three ordinary draw cards, so all 5 stacks stay. The new selection takes the hand card, gives one of the three free places to the Mlcs08 and the other two to the first two ordinary draw cards. The owner ends with no stacks, and the Mlcs07 is kept because it would have added nothing.

Order of execution is a separate matter from selection. Other effects may react to each exhaust, so I don't want the chosen cards processed in order of preference. Each pile's picks are returned in pile order, hand picks before draw picks. If all matches in a pile fit, the whole pile is taken untouched, so a play where everything fits exhausts the same cards in the same sequence as before. I mark picks by index, which keeps that order without sorting and doesn't depend on how cards compare for equality.

The stack count used for choosing is read after the attack has resolved and before the first exhaust. If some reaction changes Mlnl1 in the middle of the exhausts, the choice may turn out slightly off, but it only guides which cards go. The loop still counts the Mlcs07 and Mlcs08 cards it exhausts, and the removal that follows works from those counts. I see no reason to recompute the selection after every exhaust, which would make the result harder to predict for a very small gain.

One constant currently serves both as cards exhausted per energy and as stacks removed per Mlcs07, and its own comment warns that changing it alters both. The selection needs the two meanings side by side, one for the number of places and one for the stacks each Mlcs07 covers. Sharing one name there would be misleading, so the exhaust limit gets its own constant. Both are 2, so no balance number moves.

With the selection capping its own result, the break inside the loop and the running total that fed it have no job left. The loop simply exhausts what it is given. The two type counters stay where they are, since the steps after the loop depend on them. The file summary and the worked example above the loop describe pure arrival order, so both need new wording; otherwise they would contradict the behaviour.

I considered asking the player to choose among the matches. That gives more control, but it adds a prompt to a card that resolves without one today and would stall any play that runs without input. A fixed, explainable rule suits this card better. The cost is that a player who wants to hold on to an Mlcs07 while carrying Mlnl1 can lose it where position used to protect it, and that is the difference being asked for.

Existing tests already play Mljrfb with a single Mlcs07 beside it. One match fits under any cap of 2 or more, so that outcome should hold. New cases should pin the two examples above, including which cards are left behind and the exhaust order. They should also cover an overfull hand with no Mlnl1, where the first matches still go, and an overfull hand of ordinary cards with an Mlcs08 in the draw pile, where the draw pile must stay untouched. A last case with 1 stack and several Mlcs07 cards should show that only one of them jumps ahead.

@@ -2,6 +2,8 @@
  * Defines an X-cost attack card that does nothing unless it is played with at least one energy.
  * With energy, it plays effects and hits every enemy once per energy spent. It then exhausts up to
  * twice that many Mlcf-keyword cards, taking them from the hand first and then from the draw pile.
+ * When a pile holds more of them than there is room for, the Mlcs08 or Mlcs07 cards needed to remove
+ * the owner's Mlnl1 are taken before the other matches of that pile.
  * Each exhausted Mlcs07 card strips two stacks of the owner's Mlnl1 power, capped at the stacks
  * present. If any Mlcs08 card was exhausted, whatever Mlnl1 remains is then removed entirely.
  */
@@ -67,8 +69,12 @@
         private const int BaseDamage = 3;
         private const int UpgradedDamage = 5;
         /// <summary>
-        /// Used twice: as the number of cards exhausted per energy and as the Mlnl1 stacks removed
-        /// per exhausted Mlcs07 card, so changing it alters both.
+        /// Upper limit of Mlcf cards exhausted for each energy spent.
+        /// </summary>
+        private const int CardsExhaustedPerEnergy = 2;
+        /// <summary>
+        /// Mlnl1 stacks removed per exhausted Mlcs07 card. The selection of cards to exhaust also
+        /// uses it to work out how many Mlcs07 cards are worth preferring.
         /// </summary>
         private const int Mlnl1ReducePerMlcs07 = 2;
         /// <summary>
@@ -109,6 +115,23 @@
             // Reads the damage variable's base value and truncates it to an int for
             // DamageCmd.Attack.
             return (int)DynamicVars.Damage.BaseValue;
+        }
+
+        /// <summary>
+        /// Chooses at most maxCards cards to exhaust. The hand always comes before the draw pile:
+        /// draw-pile matches only get the places the hand leaves free, and only the Mlnl1 stacks
+        /// that the chosen hand cards do not already remove count as a reason to prefer them.
+        /// </summary>
+        private static List<CardModel> SelectCardsToExhaust(
+            List<CardModel> handMatches,
+            List<CardModel> drawMatches,
+            int maxCards,
+            int currentMlnl1)
+        {
+            List<CardModel> selected = PickFromPile(handMatches, maxCards, currentMlnl1);
+            int mlnl1Left = GetMlnl1LeftAfter(selected, currentMlnl1);
+            selected.AddRange(PickFromPile(drawMatches, maxCards - selected.Count, mlnl1Left));
+            return selected;
         }
 
         protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
@@ -139,35 +162,38 @@
                             .WithHitCount(energy).FromCard(this).TargetingAllOpponents(CombatState)
                             .WithHitFx("vfx/vfx_giant_horizontal_slash").Execute(choiceContext);
                     
-                    // 1. 计算要消耗的牌数 = 能量 × 2
-                    int maxCardsToExhaust = energy * Mlnl1ReducePerMlcs07;
+                    // 1. 计算要消耗的牌数上限 = 能量 × 2
+                    int maxCardsToExhaust = energy * CardsExhaustedPerEnergy;
                     
                     // 2. 数匹配到的手牌和抽牌堆牌
-                    List<CardModel> handCards = Owner.GetPile(PileType.Hand).Cards.ToList();
-                    List<CardModel> drawCards = Owner.GetPile(PileType.Draw).Cards.ToList();
-                    
-                    // Both piles were copied with ToList and matches go into this separate list,
-                    // so exhausting cards during the loop does not change the sequence being
-                    // walked.
-                    List<CardModel> matchedCards = new List<CardModel>();
-                    // Hand matches are added first and exclude this card itself; draw-pile matches
-                    // follow, so under the cap hand cards are exhausted before any from the draw
-                    // pile.
-                    matchedCards.AddRange(handCards.Where(card => card != this && card.CanonicalKeywords != null && card.CanonicalKeywords.Contains(MyKeywords.Mlcf)));
-                    matchedCards.AddRange(drawCards.Where(card => card.CanonicalKeywords != null && card.CanonicalKeywords.Contains(MyKeywords.Mlcf)));
-                    
-                    // 3. 逐个消耗牌（按匹配顺序），直到消耗完maxCardsToExhaust数量的牌
+                    // Hand matches exclude this card itself. Both lists are copies made with
+                    // ToList, so exhausting cards during the loop does not change the sequence
+                    // being walked.
+                    List<CardModel> handMatches = Owner.GetPile(PileType.Hand).Cards
+                        .Where(card => card != this && card.CanonicalKeywords != null && card.CanonicalKeywords.Contains(MyKeywords.Mlcf))
+                        .ToList();
+                    List<CardModel> drawMatches = Owner.GetPile(PileType.Draw).Cards
+                        .Where(card => card.CanonicalKeywords != null && card.CanonicalKeywords.Contains(MyKeywords.Mlcf))
+                        .ToList();
+                    
+                    // 3. 选出要消耗的牌（不超过maxCardsToExhaust），然后逐个消耗
+                    // Read after the attack and before the first exhaust; it only guides the
+                    // selection, the removal below reads the stacks again.
+                    int mlnl1BeforeExhaust = Owner.Creature.GetPowerAmount<Mlnl1>();
+                    List<CardModel> cardsToExhaust = SelectCardsToExhaust(
+                        handMatches,
+                        drawMatches,
+                        maxCardsToExhaust,
+                        mlnl1BeforeExhaust);
+                    
                     int mlcs07Consumed = 0;    // Mlcs07类型消耗数量
                     int mlcs08Consumed = 0;    // Mlcs08类型消耗数量
-                    int totalConsumed = 0;     // 总消耗数量
-                    
-                    // Example: with 2 energy the cap is 4; if 6 cards match, the first four in
-                    // hand-then-draw order are exhausted and the other two stay where they are.
-                    foreach (CardModel matchedCard in matchedCards)
+                    
+                    // Example: with 2 energy the cap is 4; if 6 hand cards match and only the last
+                    // is an Mlcs08, an owner with Mlnl1 exhausts the first three and that Mlcs08
+                    // (given no Mlcs07 among them); without Mlnl1 the first four are exhausted.
+                    foreach (CardModel matchedCard in cardsToExhaust)
                     {
-                        if (totalConsumed >= maxCardsToExhaust)
-                            break;
-                        
                         // 统计类型消耗数量
                         if (matchedCard is Mlcs07)
                         {
@@ -182,7 +208,6 @@
                         
                         // 消耗（exhaust）牌
                         await CardCmd.Exhaust(choiceContext, matchedCard);
-                        totalConsumed++;
                     }
                     
                     // 4. Mlcs07减少Mlnl1
@@ -238,6 +263,71 @@
             }
         }
 
+        /// <summary>
+        /// Picks up to slots cards from the matches of one pile and returns them in pile order. If
+        /// all matches fit they are all taken; otherwise the cards needed to remove the given
+        /// Mlnl1 stacks get a place first and the earliest other matches fill the rest.
+        /// </summary>
+        private static List<CardModel> PickFromPile(List<CardModel> matches, int slots, int mlnl1)
+        {
+            if (matches.Count <= slots)
+            {
+                return matches.ToList();
+            }
+
+            // Picks are marked by index so that the result keeps the pile order.
+            bool[] picked = new bool[matches.Count];
+            int slotsLeft = slots;
+            int mlnl1Left = mlnl1;
+
+            // 优先Mlcs08：一张即可清空全部Mlnl1
+            int mlcs08Index = matches.FindIndex(card => card is Mlcs08);
+            if (mlcs08Index >= 0 && slotsLeft > 0 && mlnl1Left > 0)
+            {
+                picked[mlcs08Index] = true;
+                slotsLeft--;
+                mlnl1Left = 0;
+            }
+
+            // 其次Mlcs07：只取减少剩余Mlnl1所需的数量
+            for (int i = 0; i < matches.Count && slotsLeft > 0 && mlnl1Left > 0; i++)
+            {
+                if (matches[i] is Mlcs07)
+                {
+                    picked[i] = true;
+                    slotsLeft--;
+                    mlnl1Left -= Mlnl1ReducePerMlcs07;
+                }
+            }
+
+            // 剩余名额按牌堆顺序补满
+            for (int i = 0; i < matches.Count && slotsLeft > 0; i++)
+            {
+                if (!picked[i])
+                {
+                    picked[i] = true;
+                    slotsLeft--;
+                }
+            }
+
+            return matches.Where((_, index) => picked[index]).ToList();
+        }
+
+        /// <summary>
+        /// Mlnl1 stacks that would remain once the given cards are exhausted: none with an Mlcs08
+        /// among them, otherwise the current stacks minus the Mlcs07 reduction, never below zero.
+        /// </summary>
+        private static int GetMlnl1LeftAfter(List<CardModel> cards, int currentMlnl1)
+        {
+            if (cards.Any(card => card is Mlcs08))
+            {
+                return 0;
+            }
+
+            int mlcs07Count = cards.Count(card => card is Mlcs07);
+            return Math.Max(0, currentMlnl1 - mlcs07Count * Mlnl1ReducePerMlcs07);
+        }
+
         // 升级逻辑：基础伤害 +2
         protected override void OnUpgrade()
         {
